A warrior that is sprinting looks exactly like one that is not. The model already stores the sprinting state and refreshes its rendering when that state changes, but the refresh picks the same tint either way, so players get no cue. Please give sprinting warriors a visible tint, by default a warm yellow at half strength. It should mix with the poison or berserker colour instead of hiding it. Callers should be able to adjust the colour and its strength, with zero strength turning the effect off. Ghost, invisible and highlighted looks should still win, and warriors that are not sprinting must look as they do today.

The Sprinting setter compares the new value with m_bSprinting, stores it and calls UpdateRendering, so the class clearly expects the state to matter for the look. In the part of UpdateRendering that chooses the status tint, though, only PoisonShadingStrength and Berserker are consulted. A change of sprinting therefore reruns the rendering and ends with the same colour as before. The trigger exists and the effect is missing, which makes this a gap to fill in the tint selection and not in the setter.

The natural place is right after the Berserker check. At that point colTint is white, a poison colour or the berserker colour. The comment there says that the ghost and invisible branches overwrite the tint and that death shading blends onward from it. If sprinting contributes at this stage, it inherits those priorities for free: a ghost or an invisible warrior gives nothing extra away, and a sprinter that dies darkens from its sprinting colour without a jump to another one. I need no new branch and no new shader.

The main design choice is whether to replace the tint, as Berserker does, or to blend over it. Replacing would be a single assignment, but it would hide poison and berserk for as long as the warrior runs, and those states probably matter more to a player than the sprint does. So I use Color.Lerp from the tint chosen so far towards the sprinting colour. The order matters too: placed before the Berserker check, the sprint tint would be thrown away for every berserk warrior, so it has to come after it.

For the default colour I take red 1, green 0.85 and blue 0.45, a warm yellow, at a strength of 0.5. The other status colours come from Global.Consts, and a sprint colour could live there as well. That would mean changing another file for a cosmetic default, and I can't assume such a constant already exists. Keeping the default next to m_bSprinting and exposing it as the SprintingColour property leaves it easy to tune, and a caller can still feed it from the shared constants later.

The strength becomes a second property, SprintingShadingStrength, in the manner of PoisonShadingStrength. I make it a plain float and not a FixedPoint. It is only ever handed to Color.Lerp, which wants a float, just as PoisonBlinking has to go through ToFloat for the same purpose. It feeds nothing but the colour. Color.Lerp also clamps its last argument to the range 0 to 1, so a strength outside that range can't produce a strange colour. Both setters follow the pattern of the Sprinting setter, storing and refreshing only when the value differs, so tuning them during a sprint shows at once.

Take a healthy, visible warrior with no highlighting that starts to sprint. Today colTint starts as Color.white, neither check applies, and the default case of the highlighting switch leaves it alone, so the tint is (1, 1, 1) both before and after Sprinting becomes true. With the blend, the tint goes halfway from white to (1, 0.85, 0.45), which is (1, 0.925, 0.725). When Sprinting returns to false, the refresh starts from white again and the tint is back at (1, 1, 1), so nothing has to be undone.

Now take a warrior that is both berserk and sprinting. Today it gets BerserkerColour whether it runs or not. Afterwards it gets the midpoint between BerserkerColour and the sprinting colour, and with the strength set to 0 it gets BerserkerColour exactly. Poison works the same way. WarriorSoul drives PoisonBlinking from a sine, and since the blend is computed afresh from the current poison colour on each refresh, the pulsing stays visible under the sprint tint, only at half its range with the default strength.

Highlighting needs no code. The drop target case just above the default assigns its own colour to colTint, so the sprint tint is lost there, which is right, because a drop target has to read clearly while the player is dragging something. Only the default case keeps the status tint. Its comment speaks of poison and berserker alone, so it has to mention sprinting too, as do the comment above the poison blend and the summary at the top of the class.

The one thing callers will notice without doing anything is that every warrior whose Sprinting is true now looks yellowish. That is the request, but I still have to check where the flag is set and cleared, because a flag left on after a sprint has been harmless so far and would now show as a lasting tint. Warriors with the flag off never enter the new condition, so their colours stay as they are.

A test should pin down the tint in a handful of states: white for an idle warrior, (1, 0.925, 0.725) for a sprinting one with the defaults, and white again once the sprint ends. It should also check that berserk with sprinting lands on the midpoint, that zero strength gives the plain status colour, and that a drop target highlight ignores sprinting. Finally, changing SprintingColour in the middle of a sprint should alter the tint without Sprinting being toggled.

@@ -2,9 +2,10 @@
  * Holds a warrior model's visual state flags and turns them into the look of its skinned mesh.
  * Each state setter stores a changed value and calls UpdateRendering. That method picks a shader,
  * tint and texture in a fixed priority: ghost first, then death shading, then invisibility, then
- * normal drawing with a stone skin or zombie texture and highlighting. SwitchShader and the
- * texture check touch the renderer's material only when the wanted shader or texture differs from
- * the last one applied, which is tracked in m_eShader and m_texLast.
+ * normal drawing with a stone skin or zombie texture and highlighting. Before that it works out a
+ * status tint from poison, berserker and sprinting, which death shading and normal drawing start
+ * from. SwitchShader and the texture check touch the renderer's material only when the wanted
+ * shader or texture differs from the last one applied, which is tracked in m_eShader and m_texLast.
  */
 using UnityEngine;
 
@@ -47,6 +48,9 @@
 	private bool m_bGhost = false;
 	private bool m_bBerserker = false;
 	private bool m_bSprinting;
+	// Default sprinting look: a warm yellow, mixed half and half with the tint below it.
+	private Color m_colSprinting = new Color( 1.0f, 0.85f, 0.45f );
+	private float m_fSprintingShadingStrength = 0.5f;
 
 	public EWarrior Warrior { get { return m_eWarrior; } set { m_eWarrior = value; } }
 	public WarriorSoul Soul { get; set; }
@@ -212,6 +216,38 @@
 	}
 
 	/// <summary>
+	/// The colour a sprinting warrior is tinted towards. It has no visible effect while Sprinting
+	/// is false.
+	/// </summary>
+	public Color SprintingColour {
+		get {
+			return m_colSprinting;
+		}
+		set {
+			if (m_colSprinting != value) {
+				m_colSprinting = value;
+				UpdateRendering();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far the tint moves towards SprintingColour while sprinting: 0 turns the effect off and
+	/// 1 shows SprintingColour alone. Values outside that range act like the nearest end.
+	/// </summary>
+	public float SprintingShadingStrength {
+		get {
+			return m_fSprintingShadingStrength;
+		}
+		set {
+			if (m_fSprintingShadingStrength != value) {
+				m_fSprintingShadingStrength = value;
+				UpdateRendering();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unlike the state properties above, setting this never calls UpdateRendering, and
 	/// UpdateRendering does not read it.
 	/// </summary>
@@ -225,13 +261,19 @@
 		Color colTint = Color.white;
 
 		// Blends from the light to the dark poison colour by PoisonBlinking, so 0.5 gives the
-		// midpoint. Berserker then replaces this tint, the ghost and invisible branches overwrite
-		// it, and death shading blends onward from whichever tint is set.
+		// midpoint. Berserker then replaces this tint, and sprinting blends over the result. The
+		// ghost and invisible branches overwrite it, and death shading blends onward from
+		// whichever tint is set.
 		if (PoisonShadingStrength > 0) {
 			colTint = Color.Lerp( Global.Consts.Battle.Warriors.PoisonedColourLight, Global.Consts.Battle.Warriors.PoisonedColourDark, PoisonBlinking.ToFloat() );
 		}
 		if (Berserker) {
 			colTint = Global.Consts.Battle.Warriors.BerserkerColour;
+		}
+		// Blending instead of replacing keeps a poisoned or berserk warrior recognisable while it
+		// sprints.
+		if (Sprinting) {
+			colTint = Color.Lerp( colTint, SprintingColour, SprintingShadingStrength );
 		}
 		// The ghost state is like a very transparent death, except that it depends on a brightness value that we don't have in the shaders yet
 		// versus the death which has the hardware brightness in the shaders and not the CPU
@@ -301,7 +343,8 @@
 					colTint = DropTargetsHighlight.ColorActualDropTarget;
 					break;
 				default:
-					// None falls through here and keeps any poison or berserker tint chosen above.
+					// None falls through here and keeps any poison, berserker or sprinting tint
+					// chosen above.
 					eNeedShader = EShader.Diffuse;
 					break;
 			}
